The fold tests give their expectations as four arrays of line numbers, apart from the program they describe. A reader has to count lines to check them, and a failed check shows a marker value without saying which line is wrong. I want each program and its expected folds or indents to read as one listing, and a wrong fold to be reported with its line. There is also no case with folding and indenting attached to the same editor, as the form has them. Please add one, check that expanding restores every row, and keep every existing check.

The fold checks work today, but they are hard to trust by eye. AssertFolds takes four integer arrays: section starts, section ends, block starts and block ends. The program is typed or loaded in one place and the numbers that describe it stand in another. For the loaded text the program is partly generated by Enumerable.Range, so to confirm that 22 is .SYSDATA I have to add seven opening lines, fourteen assignments and the .END before it.

The second weakness is what a failure says. The loop runs over box.LinesCount and compares FoldingStartMarker and FoldingEndMarker with a marker string or null. Suppose the END of the typed program, line 3, has no end marker. The present comparison then sets the block marker against null and stops. The message carries neither the index nor the text of the line, so the next step is a debugger or a temporary print.

The indentation tests already have a better shape: they compare lines of text that look like the program they describe. I want folds to read the same way. Each listing line gets a margin of three characters. The first is '[' or '{' where a section or a block starts, the second is ']' or '}' where one ends, and the third is a space. The code follows. The .SYSDATA line, which both starts and ends a section, becomes "[] .SYSDATA", and that says at a glance what took two array entries before.

With this form the same missing marker on END compares " } END" with "   END". The expected and the found fold both stand beside the code, so the line explains itself. If the editor sets a marker that is neither the section's nor the block's, the margin shows '?', which matches no listing. That keeps the strictness of the present loop, where an unexpected marker also differs from the expected string or from null.

I considered keeping the arrays and only adding the line number to the message. That would help with failures but leave the counting, and the counting is where a wrong expectation would slip in. I also considered comparing the whole listing as one array. Comparing line by line seems safer, because each string then appears by itself, whereas a test framework may shorten a long collection when it prints it.

The marker strings themselves stay unknown to the tests, which is right, since they belong to CodeFolder. AssertFolds still learns them from the first expected section start and the first expected block start, and still demands that both exist and differ. If one of those two first lines loses its marker, the not-null check fails before any listing line is compared, as it does now. I accept that, because guessing the kind from some other line would make the helper cleverer than the rules it checks.

One check gets firmer along the way. The present loop covers whatever number of lines the box has, so an extra line without markers passes unnoticed. With a listing, the number of lines is part of the expectation, and I assert it before anything is indexed. The typed program has eleven lines and presses Enter between them, so eleven is what the box should hold. The loaded text has twenty-six lines joined by line breaks with none at the end.

The typed test presses Enter after each line but the last, and the case with both handlers needs the same. A small method on Box that types lines with Enter between them serves both, built from the existing Enter and Type. Those two keep their signatures and behaviour, which matters because the syntax highlighter tests also create this Box and call Type on it.

The same method lets the typed indentation test state its program once. Today the bare lines go in and the indented ones are spelled out again below. The input is exactly the expected text without its leading spaces, so I can derive one from the other. The expected array ends with an empty string, so Enter is still pressed after .END and the empty last line is still checked. The whole-text test is different: its input has stray spacing that the expectation does not have, so it must keep two separate texts.

The real gap in coverage is the combination. The class comment says the rules are tested as TextBoxForm joins them, yet the typed fold test attaches only CodeFolder and the typed indentation test only TextIndent. In the form an indent changes a line just after it was typed, and the folder then has to recognise IF and END behind leading spaces. I add a program with one IF nested in another, typed with both handlers attached, and check text and margins against a single listing.

For that case the inner "x = 1" should end up with six spaces, the inner END with four and the outer END with two, while the margins show two block starts, two block ends and the section around them. I keep to constructs whose indentation the typed test already settles, and leave ELSE out because how the folder treats it is not something I want to decide here. I have not run this case. If it fails, that is probably a real fault between the two rules, not a reason to soften the listing.

Finally, the typed fold test collapses everything, sees line 8 on row 1, expands, and then looks only at row 1. An inner block left closed after expanding would still let that pass, because line 1 is its visible first line. After a full expansion every line should sit on the row of its own number, so I check all of them. At eleven lines in a box 400 pixels high they should all fit without scrolling. The other checks on rows, including the one after Navigate, stay as they are.

@@ -38,21 +38,40 @@
                 }
             }
 
+            // Types the lines with Enter between them; the caret stays on the last one.
+            public void TypeLines(string[] lines)
+            {
+                Enter(lines.Take(lines.Length - 1).ToArray());
+                Type(lines.Last());
+            }
+
             public int LineOnRow(int row) { return PointToPlace(new Point(0, row * CharHeight + 1)).iLine; }
         }
 
-        // Lines of a program as typed or loaded; each expected marker is named by its kind.
-        static void AssertFolds(Box box, int[] sectionStarts, int[] sectionEnds, int[] blockStarts, int[] blockEnds)
+        // A listing is a program with its expected folds in a margin of three characters: '[' or '{' where a section
+        // or a block starts, ']' or '}' where one ends, and a space. The code follows.
+        const int Margin = 3;
+
+        static string[] Code(string[] listing) { return listing.Select(l => l.Substring(Margin)).ToArray(); }
+
+        static string Sign(string marker, string section, string block, string sectionSign, string blockSign)
         {
-            string section = box[sectionStarts[0]].FoldingStartMarker, block = box[blockStarts[0]].FoldingStartMarker;
+            return marker == null ? " " : marker == section ? sectionSign : marker == block ? blockSign : "?";
+        }
+
+        static void AssertFolds(Box box, string[] listing)
+        {
+            Assert.Equal(listing.Length, box.LinesCount);
+            string section = box[Array.FindIndex(listing, l => l[0] == '[')].FoldingStartMarker;
+            string block = box[Array.FindIndex(listing, l => l[0] == '{')].FoldingStartMarker;
             Assert.NotNull(section);
             Assert.NotNull(block);
             Assert.NotEqual(section, block);
-            for (int i = 0; i < box.LinesCount; i++)
-            {
-                Assert.Equal(sectionStarts.Contains(i) ? section : blockStarts.Contains(i) ? block : null, box[i].FoldingStartMarker);
-                Assert.Equal(sectionEnds.Contains(i) ? section : blockEnds.Contains(i) ? block : null, box[i].FoldingEndMarker);
-            }
+            // Compared with the code beside the folds, so that a failure tells which line is wrong.
+            for (int i = 0; i < listing.Length; i++)
+                Assert.Equal(listing[i], Sign(box[i].FoldingStartMarker, section, block, "[", "{")
+                                         + Sign(box[i].FoldingEndMarker, section, block, "]", "}")
+                                         + " " + listing[i].Substring(Margin));
         }
 
         [Fact]
@@ -60,16 +79,28 @@
         {
             var box = new Box();
             box.TextChanged += new CodeFolder(box).textChanged;
-            box.Enter(".PROGRAM main()", "IF a THEN", "x = 1", "END", "IF b GOTO 10", "; WHILE in a comment",
-                      "s = \"DO it\"", ".END", ".JOINTS", "#p 0 0 0 0 0 0");
-            box.Type(".END");
+            var listing = new[]
+            {
+                "[  .PROGRAM main()",
+                "{  IF a THEN",
+                "   x = 1",
+                " } END",
+                "   IF b GOTO 10",
+                "   ; WHILE in a comment",
+                "   s = \"DO it\"",
+                " ] .END",
+                "[  .JOINTS",
+                "   #p 0 0 0 0 0 0",
+                " ] .END"
+            };
+            box.TypeLines(Code(listing));
 
-            AssertFolds(box, new[] { 0, 8 }, new[] { 7, 10 }, new[] { 1 }, new[] { 3 });
+            AssertFolds(box, listing);
 
             box.CollapseAllFoldingBlocks();
             Assert.Equal(8, box.LineOnRow(1));
             box.ExpandAllFoldingBlocks();
-            Assert.Equal(1, box.LineOnRow(1));
+            for (int i = 0; i < listing.Length; i++) Assert.Equal(i, box.LineOnRow(i));
         }
 
         [Fact]
@@ -77,14 +108,14 @@
         {
             var box = new Box();
             box.TextChanged += new CodeFolder(box).textChanged;
-            var lines = new[] { ".PROGRAM main()", "WHILE a DO", "IF b THEN", "c = 1", "END", "END", ".TRANS" }
-                .Concat(Enumerable.Range(0, 14).Select(i => "x = " + i))
-                .Concat(new[] { ".END", ".SYSDATA", ".AUXDATA", "ZONE 1", ".END" }).ToArray();
+            var listing = new[] { "[  .PROGRAM main()", "{  WHILE a DO", "{  IF b THEN", "   c = 1", " } END", " } END", "   .TRANS" }
+                .Concat(Enumerable.Range(0, 14).Select(i => "   x = " + i))
+                .Concat(new[] { " ] .END", "[] .SYSDATA", "[  .AUXDATA", "   ZONE 1", " ] .END" }).ToArray();
             // More than 20 changed lines: the folder scans the whole text, where a dotted word inside a program is code
             // and a section header right after another one closes it on its own line.
-            box.Text = string.Join("\r\n", lines);
+            box.Text = string.Join("\r\n", Code(listing));
 
-            AssertFolds(box, new[] { 0, 22, 23 }, new[] { 21, 22, 25 }, new[] { 1, 2 }, new[] { 4, 5 });
+            AssertFolds(box, listing);
 
             box.CollapseAllFoldingBlocks();
             Assert.Equal(22, box.LineOnRow(1));
@@ -97,10 +128,35 @@
         {
             var box = new Box();
             box.AutoIndentNeeded += new TextIndent(box).autoIndentNeeded;
-            box.Enter(".PROGRAM t()", "IF a THEN", "x = 1", "ELSE", "y = 2", "END", "; IF in a comment THEN", ".END");
+            var indented = new[] { ".PROGRAM t()", "  IF a THEN", "    x = 1", "  ELSE", "    y = 2", "  END",
+                                   "  ; IF in a comment THEN", ".END", "" };
+            box.TypeLines(indented.Select(l => l.TrimStart()).ToArray());
 
-            Assert.Equal(new[] { ".PROGRAM t()", "  IF a THEN", "    x = 1", "  ELSE", "    y = 2", "  END",
-                                 "  ; IF in a comment THEN", ".END", "" }, box.Lines.ToArray());
+            Assert.Equal(indented, box.Lines.ToArray());
+        }
+
+        [Fact]
+        public void TypedProgramIsFoldedAndIndentedTogether()
+        {
+            var box = new Box();
+            box.TextChanged += new CodeFolder(box).textChanged;
+            box.AutoIndentNeeded += new TextIndent(box).autoIndentNeeded;
+            var listing = new[]
+            {
+                "[  .PROGRAM t()",
+                "{    IF a THEN",
+                "{      IF b THEN",
+                "         x = 1",
+                " }     END",
+                " }   END",
+                "     y = 2",
+                " ] .END",
+                "   "
+            };
+            box.TypeLines(Code(listing).Select(l => l.TrimStart()).ToArray());
+
+            Assert.Equal(Code(listing), box.Lines.ToArray());
+            AssertFolds(box, listing);
         }
 
         [Fact]
